When the animation runs in swap mode, nothing decides which frame is visible until the first tick. Until then the two frame objects show whatever their renderers and colliders were left at, often both at once. So the object can flash both frames, or collide as both, for most of a period. I'd like an opt-in setting that shows the frame named by `currentFrame` as soon as the component starts. I'd also like a public way to jump to a given frame from other scripts. The default behaviour must stay exactly as it is now.

Right now the component only touches the frame renderers inside AnimSwap. Start fetches frameMesh01 and frameMesh02, and fetches the box colliders when boxCollidersFlip is already true, but it never sets their enabled state. AnimSwap never reads the renderers either. It looks at currentFrame, treats 0 as frame one showing and anything else as frame two, and writes the opposite state. The existing comment says the same thing: the first swap forces the renderers to match currentFrame, whatever they showed before.

That comment describes the gap. Suppose a prefab leaves both frame objects' renderers enabled, which is what happens if someone builds the two frames and never switches one off. Then both meshes are drawn from the first frame until animTimer first exceeds animFramerate. With the default 0.4, that is almost half a second of both frames on top of each other. With boxCollidersFlip on, both colliders are live for that time too, which is worse than a visual glitch. Nothing in the component lets a designer say "start on frame one" or "start on frame two" and have it take effect at once.

What I want is a small option, showFrameOnStart, off by default. When it is set, Start applies the frame that currentFrame names right after the lookups. Alongside it I want a public ShowFrame(int frame) that puts the renderers, and the colliders if boxCollidersFlip is on, into the state for one frame and records that in currentFrame. Start then only has to call ShowFrame(currentFrame). The same method also gives other scripts a supported way to jump to a frame, for example to freeze on frame one after setting animDisable.

AnimSwap already holds the exact code for both frame states, duplicated across its two branches. Rather than copy that logic again into Start, I move it into ShowFrame and make AnimSwap a thin wrapper. A currentFrame of 0 becomes ShowFrame(1), anything else becomes ShowFrame(0). One alternative is to compute the target from the renderers' current enabled flags. That would change how swapping decides its next frame, which the existing comment deliberately rules out, so I keep currentFrame as the only source of truth. Another alternative is to have Start call AnimSwap twice, or to flip currentFrame and call AnimSwap once. That is roundabout and harder to read than naming the target frame directly.

Keeping the swap behaviour identical matters because callers rely on it. Under the present lines, with currentFrame 0, AnimSwap disables frameMesh01 and enables frameMesh02, does the same to the colliders when boxCollidersFlip is true, and sets currentFrame to 1. Under the new lines it calls ShowFrame(1). That takes the non-zero branch, disables frameMesh01, enables frameMesh02, does the same to the colliders when the flag is on, and sets currentFrame to 1. The order of the writes within each branch is the same as today, disable first and then enable. The other direction mirrors this and ends with currentFrame 0. A test that ticks the timer past 0.5 and expects frame two shown, the colliders matching, currentFrame back to 0 after a second tick, and the leftover timer value therefore sees the same results as before.

ShowFrame treats any non-zero frame as frame two and normalises currentFrame to 1, in line with how the rest of the component reads currentFrame. If a designer types 5 into currentFrame and enables showFrameOnStart, Start shows frame two and stores 1. The first tick then swaps to frame one, just as AnimSwap would have treated 5 as frame two today. With currentFrame 0 and both renderers enabled on a prefab, Start now leaves frameMesh01 enabled and frameMesh02 disabled, and the colliders likewise when boxCollidersFlip is on. At a framerate of 0.4, a first frame where the timer reaches 0.45 then swaps to frame two and leaves 0.05 on the timer, exactly as before.

ShowFrame does not reset animTimer. When AnimSwap calls it from Update, the timer has just been reduced with the modulo that keeps the overshoot, and clearing it would break that schedule. For a direct call from another script, leaving the timer alone means the next tick still comes at its usual time. I note this in the method's comment so nobody adds a reset later without thinking about the AnimSwap path.

In flip mode the option does nothing. AnimFlip only negates the x scale of meshToFlip and keeps no record of which side is showing, so there is no frame to apply. Start therefore calls ShowFrame only when animFlip is false. ShowFrame itself assumes the renderers exist, so it has to be called after Start has run. The collider writes stay behind boxCollidersFlip, which keeps the existing rule that the colliders are only fetched and used when that flag is true at Start.

The header comment at the top of the file explains what Start is for. I extend it with one sentence on the new option so it stays accurate. I also reword the comment in AnimSwap: the first swap forces the renderers into line only when showFrameOnStart has not already done so at Start. The new method gets its own comment covering the zero-versus-other rule, the dependency on Start, the collider flag and the untouched timer.

Callers see no difference unless they opt in. showFrameOnStart defaults to false, so Start writes nothing to the renderers, and the component behaves exactly as now for the scripted setups that set boxCollidersFlip, animFlip, animFramerate and the frame objects. The public names currentFrame, AnimSwap and AnimFlip keep their meaning. The only new public members are the option and ShowFrame.

A test should build the swap setup with both frame renderers and colliders enabled, set showFrameOnStart, and check right after Start that only frame one's renderer and collider are enabled and currentFrame is 0. A second case should start from currentFrame 1 and expect frame two at Start, then frame one after a tick. It should also cover calling ShowFrame directly: ShowFrame(0) after a swap leaves animTimer unchanged and restores frame one. The existing tick-and-disable test should keep passing untouched, since it runs with the option off.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-frame animation on a timer. Every animFramerate seconds it either mirrors meshToFlip
  * on its x axis or swaps which of two frame objects' renderers, and optionally box colliders, is
- * enabled. Start has to fetch the renderers and colliders before Update can swap them.
+ * enabled. Start has to fetch the renderers and colliders before Update can swap them. With
+ * showFrameOnStart set, Start also shows the frame named by currentFrame straight away instead of
+ * leaving both frames as they were until the first swap.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public bool animDisable = false;
     public bool animFlip = false;
     public bool boxCollidersFlip = false;
+    // Only used by the swap animation; the flip animation has no frame to show at Start.
+    public bool showFrameOnStart = false;
     public GameObject meshToFlip;
     public GameObject frameObject01;
     public GameObject frameObject02;
@@ -34,6 +38,11 @@
             // AnimSwap uses them only under that same flag.
             frameBoxCollider01 = frameObject01.GetComponentInChildren<BoxCollider>();
             frameBoxCollider02 = frameObject02.GetComponentInChildren<BoxCollider>();
+        }
+
+        if (showFrameOnStart == true && animFlip == false)
+        {
+            ShowFrame(currentFrame);
         }
     }
 
@@ -71,9 +80,38 @@
     public void AnimSwap()
     {
         // The renderers' enabled state is never read. A currentFrame of 0 means frame one is
-        // showing, and any other value is treated as frame two showing. The first swap therefore
-        // forces the renderers to match currentFrame, whatever they showed before.
+        // showing, and any other value is treated as frame two showing. Unless showFrameOnStart
+        // already applied it at Start, the first swap therefore forces the renderers to match
+        // currentFrame, whatever they showed before.
         if (currentFrame == 0)
+        {
+            ShowFrame(1);
+        }
+        else
+        {
+            ShowFrame(0);
+        }
+    }
+
+    public void ShowFrame(int frame)
+    {
+        // A frame of 0 shows frame one and any other value shows frame two, and currentFrame is set
+        // to match. It needs the renderers Start fetches, and touches the box colliders only when
+        // boxCollidersFlip is true. The timer is left alone, so the next tick keeps its schedule.
+        if (frame == 0)
+        {
+            frameMesh02.enabled = false;
+            frameMesh01.enabled = true;
+
+            if (boxCollidersFlip == true)
+            {
+                frameBoxCollider02.enabled = false;
+                frameBoxCollider01.enabled = true;
+            }
+
+            currentFrame = 0;
+        }
+        else
         {
             frameMesh01.enabled = false;
             frameMesh02.enabled = true;
@@ -86,19 +124,6 @@
 
             currentFrame = 1;
         }
-        else
-        {
-            frameMesh02.enabled = false;
-            frameMesh01.enabled = true;
-
-            if (boxCollidersFlip == true)
-            {
-                frameBoxCollider02.enabled = false;
-                frameBoxCollider01.enabled = true;
-            }
-
-            currentFrame = 0;
-        }
     }
 
 }
